Change events can only be signalled in one place in the registry. The product already defines paths for the 32-bit registry view on 64-bit Windows, but signalling a change always writes to the native view. A 64-bit configuration tool therefore cannot notify a 32-bit component that watches the 32-bit view. Callers should be able to choose the 32-bit view, and also to signal both views in one call, without the same key being flipped twice. Existing callers that pass an event and a site id must behave exactly as they do today.

The file defines two sets of key paths. One set is the native paths: rootKey, valueKey and profilesKey. The other is the same paths under Wow6432Node: WOW_rootKey and WOW_valueKey. The only code that touches the registry is send_change_event, and it builds its path only from valueKey plus a literal "\EKey". WOW_valueKey exists but the signalling helper never uses it. So a 64-bit process calling send_change_event(EVENT_RELOAD, 0) always opens SOFTWARE\Melvevio\httpZip\Value\EKey. A 32-bit component that reads SOFTWARE\Wow6432Node\Melvevio\httpZip\Value\EKey never sees the change.

I want to keep the existing two-argument signature exactly as it is. The save path calls send_change_event(ievent, 0) through a Global instance, and that must compile and write to the same key as today. So the two-argument form becomes a thin forwarder to a new three-argument overload, passing false for the new bwow flag. The overload chooses WOW_valueKey or valueKey as its base and otherwise runs the body as before. C# overload resolution picks the two-parameter method for the existing call, so nothing changes for it.

I considered adding a second, fully duplicated method that hard-codes WOW_valueKey. That would copy the estate/esite/evalue sequence and let the two drift apart. A boolean that only selects the base path keeps a single body. While I am there, I give the "EKey" name a constant, eventSubKey, next to the other key names. Both views and the new helper then build the path from the same string and cannot disagree. The stored path is still SOFTWARE\...\Value\EKey, so the on-disk layout does not change.

The second part of the request is signalling both views at once, for tools that do not know which bitness the listening component has. Two cases need care. On 32-bit Windows there is no Wow6432Node. The overload's precondition is that EKey already exists, and a missing key would end in a NullReferenceException. So the both-views helper first opens the WOW EKey read-only and skips that view when the open returns null. The second case is a 32-bit process on 64-bit Windows. There the native-looking valueKey path is already redirected into the 32-bit view, so the native call and the WOW call probably land on the same key. Because evalue is flipped by XOR with 0x100, writing it twice would put it back where it started. A watcher that compares evalue would then see no change at all.

To avoid that, the helper only adds the WOW signal when IntPtr.Size is 8, which means a 64-bit process whose plain path really is the native view. I use IntPtr.Size rather than Environment.Is64BitProcess because it works on any framework version the project might target, and it needs no new import. For a 32-bit process the single native call already reaches the 32-bit view, which is the only view that process can mean.

For example, a 64-bit tool on 64-bit Windows calls the both-views helper with EVENT_RELOAD and site 0, and both EKey subkeys exist. Each key gets estate 1 and esite 0, and each key's evalue flips bit 0x100 independently: 0 becomes 256 in both if both started at 0. The same call from a 32-bit process writes only once, so a starting evalue of 256 ends at 0 instead of returning to 256.

The comments need to stay true. The note that send_change_event uses an EKey subkey of valueKey now has to mention WOW_valueKey and the flag. The comment on the Wow6432Node constants should say that change events can be sent there. The inline warning about the missing subkey now applies to whichever base key was chosen. The overload and the helper each get a summary saying what they write and when.

A test, run against a scratch registry or on a 64-bit machine with both EKey subkeys created, should check several things. The two-argument form writes only under valueKey. The overload with true writes only under WOW_valueKey. The both-views helper from a 64-bit process flips evalue once in each key. The same helper never throws when the WOW EKey is absent.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The keys nest: valueKey sits under rootKey, profilesKey under valueKey, and
-        /// send_change_event uses an EKey subkey of valueKey.
+        /// send_change_event uses the eventSubKey (EKey) subkey of valueKey, or of WOW_valueKey
+        /// when it is asked to signal the 32-bit registry view.
         /// </summary>
         public const String rootKey = @"SOFTWARE\Melvevio\httpZip";
         public const String valueKey = @"SOFTWARE\Melvevio\httpZip\Value";
@@ -58,10 +59,15 @@
 
         /// <summary>
         /// The same paths under Wow6432Node, which is where the 32-bit registry view lives on
-        /// 64-bit Windows.
+        /// 64-bit Windows. Change events can be sent there as well as to the native view.
         /// </summary>
         public const String WOW_rootKey = @"SOFTWARE\Wow6432Node\Melvevio\httpZip";
         public const String WOW_valueKey = @"SOFTWARE\Wow6432Node\Melvevio\httpZip\Value";
+
+        /// <summary>
+        /// Name of the subkey, under valueKey or WOW_valueKey, that receives change events.
+        /// </summary>
+        public const String eventSubKey = "EKey";
 
         public const String versionKey = "Version";
         public const String progFilesKey = "ProgFiles";
@@ -206,13 +212,23 @@
 
        public void send_change_event(int ieventset,int siteid)
        {
+           send_change_event(ieventset, siteid, false);
+       }
+
+       /// <summary>
+       /// Signals a change like the two-argument form, but when bwow is true the event is written
+       /// under WOW_valueKey instead of valueKey, so a component watching the 32-bit registry
+       /// view on 64-bit Windows sees it.
+       /// </summary>
+       public void send_change_event(int ieventset, int siteid, bool bwow)
+       {
            object oval=null;
            int ival;
-         
-
-           // The EKey subkey must already exist. If it does not, OpenSubKey returns null and the
-           // next SetValue throws a NullReferenceException.
-           RegistryKey eventKey = Registry.LocalMachine.OpenSubKey(Global.valueKey + @"\EKey", true);
+           String baseKey = bwow ? Global.WOW_valueKey : Global.valueKey;
+
+           // The EKey subkey must already exist under the chosen key. If it does not, OpenSubKey
+           // returns null and the next SetValue throws a NullReferenceException.
+           RegistryKey eventKey = Registry.LocalMachine.OpenSubKey(baseKey + @"\" + Global.eventSubKey, true);
  
                   
            // estate and esite are written before evalue changes, so they are already in place once
@@ -234,6 +250,26 @@
            eventKey.Close();
        }
 
+       /// <summary>
+       /// Signals the change in the native view and, from a 64-bit process whose 32-bit view has
+       /// its own EKey subkey, in that view as well. A 32-bit process is already redirected to the
+       /// 32-bit view, so it is signalled once only; signalling twice would flip evalue back.
+       /// </summary>
+       public void send_change_event_all(int ieventset, int siteid)
+       {
+           send_change_event(ieventset, siteid, false);
+
+           if (IntPtr.Size != 8)
+               return;
+
+           RegistryKey wowKey = Registry.LocalMachine.OpenSubKey(Global.WOW_valueKey + @"\" + Global.eventSubKey, false);
+           if (wowKey == null)
+               return;
+           wowKey.Close();
+
+           send_change_event(ieventset, siteid, true);
+       }
+
       
 
        /// <summary>
